The PVE march lookups in March treat both campaign march types, 10 (PVECampaign) and 17 (NewPVECampaign), as one. Asking which march targets a level, which level is in progress, or whether a campaign march is out gives the first campaign march of either type. The campaign screens resolve levels per campaign type, so a screen for one campaign can pick up a march from the other. We want these lookups to be able to answer for a single campaign march type. The current calls must keep returning what they return today.

The four PVE lookups I care about are isPVEMarchExist, getPVEMarchBylid, getCurPVELevelId and getPVEMarchIdByLevel. Each walks the cities listed in seed["cities"] and takes each city's queue. It tests every MarchVO with CheckIsPVECampaignByMarchType plus one more condition. That condition is a non-zero marchStatus for the "in progress" checks, or a levelId match for the two level lookups. CheckIsPVECampaignByMarchType returns true for both MarchType.PVECampaign (10) and MarchType.NewPVECampaign (17). So every lookup returns the first campaign march in city order, whichever campaign it belongs to.

That matters because level ids are not global in this code. showReport turns a march type into a campaign type through PVEManager.GetCampaignTypeByMarch. It then resolves the chapter with getChapterByLevelId(lId, campaignType), so the level id alone is not enough to locate a level. Level ids are therefore probably only unique within one campaign. A lookup by level id that ignores the march type can then hand back a march from the wrong campaign. The same goes for "is a campaign march out" and "which level is in progress": a menu for the new campaign gets a yes because a march of the old campaign is out. PVELevelItem calls getPVEMarchIdByLevel(data.Id), and PVEMapItem calls getPVEMarchBylid(lid). These are exactly the per-level calls where the campaign context exists at the call site but cannot be passed in.

The smallest useful addition is to let each of these four lookups take the campaign march type to restrict to. I use the value 0 to mean "either campaign type", and I keep every existing signature. The parameterless or single-argument version becomes a one-line forwarder that passes 0. The new overload owns the loop, so the scan is still written once per lookup. The existing callers in other files compile against the same signatures and get the same answers.

The filtering itself goes into one small protected helper placed right after CheckIsPVECampaignByMarchType. The helper takes the march's type and the requested campaign type. It first requires that the march is a campaign march at all, and then accepts it when the requested type is 0 or equal to the march type. Putting this in one place keeps the four conditions identical. It also spells out what happens when someone passes a type that is not a campaign type, for example 4 for Attack. The first check already rejects every non-campaign march, and the equality check then rejects every campaign march. The lookup simply finds nothing and returns its usual "not found" value. Those values are false, null, -1 and 0 respectively, and I leave them as they are.

I considered a MarchType parameter instead of an int. The rest of the class and its callers compare marchType as int and cast the enum with (int)March.MarchType.PVECampaign, as ReportObj and RallyMarchInfo do. The enum also has no member that could stand for "either". An int with 0 as the wildcard matches CheckIsPVECampaignByMarchType(int), and callers can pass (int)March.MarchType.NewPVECampaign directly.

I also considered filtering on the campaign type that PVEManager returns. That would tie March to a PVEManager type it otherwise only touches inside showReport, and the march type already carries the same distinction. Filtering on the march type keeps the lookups self-contained.

I deliberately leave getPVEMarch and getPVELevelByMid alone. They match on marchId, which is the queue item's identity within a city. A type restriction adds nothing there, and it would only widen the change without serving the campaign-per-level problem.

The default behaviour is unchanged. With campaignMarchType 0, the helper reduces to CheckIsPVECampaignByMarchType(marchType) && true. That is exactly the condition each lookup evaluates today. The remaining parts of each condition (marchStatus != 0, lid == march.levelId, march.levelId == levelId) stay as written. The loop order, the skipping of cities without a queue and the early return on the first match also stay the same.

An example: city order A then B. City A has a type 10 march at level 5 with status 1, and city B has a type 17 march at level 5 with status 1. Today getPVEMarchIdByLevel(5) returns A's march id, and getCurPVELevelId() returns 5. That does not change. The new getPVEMarchIdByLevel(5, 17) skips A's march and returns B's id. getPVEMarchIdByLevel(5, 10) returns A's id.

A second example: only a type 10 march at level 3 is out. isPVEMarchExist(17) returns false, and getCurPVELevelId(17) returns -1, while getCurPVELevelId() still returns 3. getPVEMarchBylid(3, 17) returns null, and getPVEMarchBylid(3) still returns the type 10 march.

One comment needs attention. In getCurPVELevelId, the note before the final return says the method returns the level of the first PVE march whose status is not 0. With a type restriction that is only true of marches of the requested type, so I reword it to say so. The shared comment above isPVEMarchExist still holds for the new overloads: they read city ids from seed["cities"], skip cities with no queue and return the first match in city order. The new overloads each get a short summary saying that 0 accepts both campaign types.

A test should pin down three things. The first is that the old entry points return the same results as before with mixed type 10 and 17 marches. The second is that a restricted call skips the other campaign's march even when it comes first in city order. The third is that a non-campaign type such as 4 yields the not-found values: false, null, -1 and 0.

@@ -124,6 +124,14 @@
 	/// </summary>
 	public virtual bool isPVEMarchExist()
 	{
+		return isPVEMarchExist(0);
+	}
+	/// <summary>
+	/// Same check, but only marches of the given campaign march type (10 or 17) count; 0 counts
+	/// both campaign types.
+	/// </summary>
+	public virtual bool isPVEMarchExist(int campaignMarchType)
+	{
 		var cities=seed["cities"];
 		HashObject city=null;
 		for(int i=0;i<GameMain.instance().getCitiesNumber();i++)
@@ -136,7 +144,7 @@
 			foreach(MarchVO march in data)
 			{
 				// A status other than 0 counts as a PVE march still in progress.
-				if(CheckIsPVECampaignByMarchType(march.marchType) && march.marchStatus !=0)
+				if(isPVEMarchOfType(march.marchType,campaignMarchType) && march.marchStatus !=0)
 				{
 					return true;
 				}
@@ -169,6 +177,14 @@
 	}
 	public virtual MarchVO getPVEMarchBylid(long lid)
 	{
+		return getPVEMarchBylid(lid,0);
+	}
+	/// <summary>
+	/// Finds the march on this level among marches of the given campaign march type (10 or 17);
+	/// 0 accepts both campaign types.
+	/// </summary>
+	public virtual MarchVO getPVEMarchBylid(long lid,int campaignMarchType)
+	{
 		var cities=seed["cities"];
 		HashObject city=null;
 		for(int i=0;i<GameMain.instance().getCitiesNumber();i++)
@@ -180,7 +196,7 @@
 			var data=bq.GetData();
 			foreach(MarchVO march in data)
 			{
-				if(CheckIsPVECampaignByMarchType(march.marchType) && lid == march.levelId)
+				if(isPVEMarchOfType(march.marchType,campaignMarchType) && lid == march.levelId)
 				{
 					return march;
 				}
@@ -236,6 +252,14 @@
 	}
 	public virtual long getCurPVELevelId()
 	{
+		return getCurPVELevelId(0);
+	}
+	/// <summary>
+	/// Level in progress for the given campaign march type (10 or 17); 0 accepts both campaign
+	/// types.
+	/// </summary>
+	public virtual long getCurPVELevelId(int campaignMarchType)
+	{
 		var cities=seed["cities"];
 		HashObject city=null;
 		for(int i=0;i<GameMain.instance().getCitiesNumber();i++)
@@ -247,18 +271,26 @@
 			var data=bq.GetData();
 			foreach(MarchVO march in data)
 			{
-				if(CheckIsPVECampaignByMarchType(march.marchType) && march.marchStatus !=0)
+				if(isPVEMarchOfType(march.marchType,campaignMarchType) && march.marchStatus !=0)
 				{
 					return march.levelId;
 				}
 			}
 			
 		}
-		// Returns the level of the first PVE march whose status is not 0, or -1 when there is
-		// none.
+		// Returns the level of the first PVE march of the requested type whose status is not 0,
+		// or -1 when there is none.
 		return -1;
 	}
 	public virtual int getPVEMarchIdByLevel(long levelId)
+	{
+		return getPVEMarchIdByLevel(levelId,0);
+	}
+	/// <summary>
+	/// Id of the march on this level among marches of the given campaign march type (10 or 17);
+	/// 0 accepts both campaign types.
+	/// </summary>
+	public virtual int getPVEMarchIdByLevel(long levelId,int campaignMarchType)
 	{
 		var cities=seed["cities"];
 		HashObject city=null;
@@ -271,7 +303,7 @@
 			var data=bq.GetData();
 			foreach(MarchVO march in data)
 			{
-				if(CheckIsPVECampaignByMarchType(march.marchType) && march.levelId==levelId)
+				if(isPVEMarchOfType(march.marchType,campaignMarchType) && march.levelId==levelId)
 				{
 					return march.marchId;
 				}
@@ -287,6 +319,16 @@
 	public virtual bool CheckIsPVECampaignByMarchType(int marchType)
 	{
 		return marchType == (int)March.MarchType.PVECampaign || marchType == (int)March.MarchType.NewPVECampaign;
+	}
+	/// <summary>
+	/// True when marchType is a campaign march type and, unless campaignMarchType is 0, equal to
+	/// campaignMarchType. A non-campaign campaignMarchType such as 4 matches nothing.
+	/// </summary>
+	protected virtual bool isPVEMarchOfType(int marchType,int campaignMarchType)
+	{
+		if(!CheckIsPVECampaignByMarchType(marchType))
+		return false;
+		return campaignMarchType==0 || marchType==campaignMarchType;
 	}
 	public virtual void UpdateMineState(HashObject _data)
 	{
